The File Explorer topics in a map are only refreshed from the WebDAV server when a document is opened, and only if auto-refresh is switched on. A user who keeps auto-refresh off, or who wants fresh listings while a map is already open, has no way to refresh every File Explorer topic in the document at once. Add a command that refreshes all File Explorer topics of the active document on demand, whatever the auto-refresh setting. It should do the same work, under the same undo name, as the refresh that runs on document open.

Today a document-wide refresh only starts from one place, `m_documentOpened_Fire`. It checks `IsBusinessTopicsAutoRefreshON()`. When that is true, it casts `pSource` to `Document`, opens a transaction named with `Commons.GetResourceString("refresh")`, hooks `transaction_Execute` to its `Execute` event and starts it. When auto-refresh is off the handler does nothing. A refresh also never happens at any time after the document has loaded.

The component already registers two commands under `m_addInName`: select folder and detach. Neither of them refreshes the whole map. So a user with auto-refresh off has no path to an up-to-date map. With auto-refresh on, the only way to pick up later changes on the server is to close and reopen the document.

I'll add a third command that starts the same transaction on the active document. The existing code suggests two ways to do it. One is to copy the three transaction lines into the click handler. The other is to move them into a shared method that both the event handler and the command call.

Copying would leave two places that must agree on the transaction name and on which handler runs. So I'll pull the lines into a private `StartRefreshTransaction(Document document)`. It creates the transaction with the localized refresh caption, hooks `transaction_Execute` and starts it. `m_documentOpened_Fire` keeps its auto-refresh check and calls the helper with `(Document) pSource`. The document-open behaviour stays exactly as it is: same condition, same document, same transaction name, same execute handler. The comment inside the handler that describes the transaction moves onto the helper, because that is where the described code will live.

The new command gets a field `m_refreshAllCommand` next to the other two command fields. It is created in `AddEvents` right after `m_businessTopicCommand`, with `m_app.Commands.Add(m_addInName, "refreshAllCommand")`. Its caption is `Commons.GetResourceString("refresh")`. That key is already used for the transaction name, so it exists. Reusing it means no new resource entry is needed, and the command caption matches the undo entry the user then sees.

Its `Click` is wired to `m_refreshAllCommand_Click`. That method takes no parameters, the same shape as `m_BTselectfoldercommand_Click`. It deliberately does not call `IsBusinessTopicsAutoRefreshON()`: the point is a manual refresh that works even when the automatic one is off.

I'm not giving the command an `UpdateState` handler. The question it would answer is just whether there is an active document, and the click handler can check that itself. The handler reads `m_app.ActiveDocument` and returns if it is null. Otherwise `NewTransaction` would be called on nothing when the command is run with no map open. With a document open, it passes that document to the helper.

One thing still has to be checked: does `transaction_Execute` walk the document the transaction was started on, or does it read the active document itself? On document open the opened document is probably also the active one, so the existing path gives no hint. For a command click the transaction's document is the active document by construction, so both readings give the same result.

Teardown has to follow. `Dispose(true)` deletes `m_BTselectfoldercommand` and `m_businessTopicCommand` before `m_businessType.Dispose()`. I'll add `m_refreshAllCommand.Delete()` directly after them, in the same style: the existing commands are deleted without unhooking their `Click`, and I keep that pattern. The new command is also created in `AddEvents`, which runs after `AddBusinessType` in the constructor, so by the time `Dispose(true)` runs the field is set just like the others.

Comments that would become false need mending. The file header says the component "adds two commands", and the summary on `m_addInName` says "Both commands are registered under this add-in name". Both change to three commands, and the header briefly says what the new one is for.

Two examples. With auto-refresh off and a map already open: today, opening the map starts no transaction and nothing else can trigger one. Afterwards, opening still starts nothing, but clicking the new command starts one transaction named with the "refresh" resource string, and `transaction_Execute` runs. With auto-refresh on, opening a document starts exactly one such transaction, before and after the change, and clicking the command starts another on the active document. With no document open, clicking returns without creating a transaction.

A test should pin down four things. With auto-refresh off, a document-open event starts no transaction. The command starts a transaction on the active document whatever the auto-refresh setting. The command is a no-op when `ActiveDocument` is null. After `Dispose(true)`, all three commands have been deleted.

@@ -1,7 +1,8 @@
 /*
  * Wires the file explorer component into MindManager. It registers the folder and file business
  * types through a FileExplorerBusinessType, subscribes to the document-opened and object-added
- * events and to the business types' events, and adds two commands. AddBusinessType must run before
+ * events and to the business types' events, and adds three commands: select folder, detach, and a
+ * refresh of every File Explorer topic in the active document. AddBusinessType must run before
  * AddEvents, because AddEvents hooks the business-type fields that AddBusinessType sets.
  * Dispose(true) undoes all of this; Dispose(false) releases nothing.
  */
@@ -12,13 +13,14 @@
     internal partial class FileExplorerComponent
     {
         /// <summary>
-        /// Both commands are registered under this add-in name, each with its own command name.
+        /// All three commands are registered under this add-in name, each with its own command name.
         /// </summary>
         private const string m_addInName = "Elnerex.WebDav.FileExplorer.2";
         private FileExplorerBusinessType m_businessType;
         private Event m_objectAdded;
         private Command m_BTselectfoldercommand;
         private Command m_businessTopicCommand;
+        private Command m_refreshAllCommand;
 
         private void AddBusinessType()
         {
@@ -49,19 +51,45 @@
             m_businessTopicCommand.Caption = Commons.GetResourceString("mbusinessTopicCommandCaption");
             m_businessTopicCommand.UpdateState += m_businessTopicCommand_UpdateState;
             m_businessTopicCommand.Click += DetachfromFileExplorer;
+
+            // The refresh command reuses the refresh caption, which also names the undo entry.
+            m_refreshAllCommand = m_app.Commands.Add(m_addInName, "refreshAllCommand");
+            m_refreshAllCommand.Caption = Commons.GetResourceString("refresh");
+            m_refreshAllCommand.Click += m_refreshAllCommand_Click;
         }
 
         private void m_documentOpened_Fire(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
         {
-            // When auto-refresh is on, the refresh is started as a transaction on the opened
-            // document, named with the localized refresh caption. The actual work happens in
-            // transaction_Execute.
+            // When auto-refresh is on, the opened document is refreshed.
             if (IsBusinessTopicsAutoRefreshON())
             {
-                Transaction transaction = ((Document) pSource).NewTransaction(Commons.GetResourceString("refresh"));
-                transaction.Execute += transaction_Execute;
-                transaction.Start();
+                StartRefreshTransaction((Document) pSource);
             }
+        }
+
+        /// <summary>
+        /// Refreshes every File Explorer topic of the active document on demand. Unlike the
+        /// refresh on document open, this runs whether or not auto-refresh is on.
+        /// </summary>
+        private void m_refreshAllCommand_Click()
+        {
+            Document document = m_app.ActiveDocument;
+            if (document == null)
+            {
+                return;
+            }
+            StartRefreshTransaction(document);
+        }
+
+        /// <summary>
+        /// Starts the refresh as a transaction on the given document, named with the localized
+        /// refresh caption. The actual work happens in transaction_Execute.
+        /// </summary>
+        private void StartRefreshTransaction(Document document)
+        {
+            Transaction transaction = document.NewTransaction(Commons.GetResourceString("refresh"));
+            transaction.Execute += transaction_Execute;
+            transaction.Start();
         }
 
         /// <summary>
@@ -103,6 +131,7 @@
             m_WebDAVFileBusinessType.Refresh -= m_WebDAVFileBusinessType_Refresh;
             m_BTselectfoldercommand.Delete();
             m_businessTopicCommand.Delete();
+            m_refreshAllCommand.Delete();
             m_businessType.Dispose();
             DisposeCustomNetworkCredentials();
         }
